In the custom grid view model, the rule for whether a row's selection satisfies open_row_min and open_row_max, with a selected none column always accepted, is written twice. One version decides whether a row is flagged as an error, the other whether it counts towards submission. They are phrased as opposites, and one carries an extra exact-match case that changes nothing. A later change to one could leave a row unflagged yet never submittable. Please have the rule stated once and simplify the surrounding selection code. Error flags, summary text and submit state must stay as they are.

The same question is asked in two places: does this set of selected columns satisfy the row? ProcessSelectedColumns asks it in the negative, with a count below Action.grid.open_row_min or above Action.grid.open_row_max, no none column selected, and showError true. ValidateAllRows asks it in the positive inside a lambda passed to Rows.Count, with its own list of selected columns, its own search for a none column and an isChecked flag. Nothing ties the two together, so a reader has to negate one in their head to see that they agree.

They do agree today, so this is a maintenance hazard and not a bug. The cost comes when somebody adjusts how the none column interacts with the minimum, or how the maximum is treated, and finds only one of the two. The row would then show no error while the count of completed rows never reaches the total, or the reverse. For a person answering the question that is a confusing dead end, and nothing in the code would point to the cause.

The positive version is also longer than it needs to be. Its first branch handles the case where the minimum equals the maximum and the count equals the minimum. Any count that passes that test is also at least the minimum and at most the maximum, so the second branch already accepts it. Both branches set isChecked to true and do nothing else. The exact case can go without any input being treated differently.

I put the rule in one small method, IsOutsideRowBounds, which takes the selected columns and returns true when no none column is among them and the count falls below the minimum or above the maximum. ProcessSelectedColumns combines it with showError, and ValidateAllRows counts the rows for which it is false. A second small method, GetSelectedColumns, gathers a row's selected columns, because both methods build that list with the same expression. Passing the list into the rule lets ProcessSelectedColumns reuse the one it already has for the summary text.

I considered letting ValidateAllRows rely on HasError alone, since a flagged row is already known to be bad. That does not work, because the flag is raised only when showError is true. A row can be short of the minimum and still carry no flag, and counting it as complete would open submission too early. The flag and the completeness count are separate outcomes of one rule, so I share the rule and keep both outcomes. For the same reason showError stays at the call in ProcessSelectedColumns and does not become part of the shared method.

The negative wording is deliberate. It keeps the comparisons exactly as they stand where the error is raised, which is the outcome a user sees directly. For ordinary numbers the two forms are exact complements. The bounds are probably plain integers, but that still has to be checked on the grid model: if open_row_min could be null, both of its comparisons would be false, and the present completeness test would reject a row that the negative form accepts. In that case the two present versions already contradict each other, with no error shown and no way to complete the row.

Take a minimum of 2 and a maximum of 3 with one ordinary column selected. Under the present lines, 1 is below 2 and no none column is selected, so the row is flagged when showError is true, and in ValidateAllRows isChecked stays false and the row is not counted. Under the new lines IsOutsideRowBounds returns true, which gives the same flag and the same missing count. If the single selected column is the none column instead, the present lines skip the error and return true through hasTouchedNone; the new method returns false, so the row is again unflagged and counted.

The joined summary text has a similar redundant branch. The present code builds a list of names, joins it when it has entries and otherwise assigns an empty string. string.Join over an empty sequence already returns an empty string, so one call covers both. With Red and Blue selected the result is "Red, Blue" before and after, and with nothing selected it is empty before and after.

No caller has to change. ActionCustomGridPage is built on this view model through BaseContentPage and works with its existing members, whose names and signatures I leave alone. The two new methods are private to the class, following the way the file leaves out the modifier on private members. The remark about a selected none column satisfying the row moves to the shared method, since that is where the decision now lives.

Tests should pin the boundaries through both outcomes together. With a minimum of 2 and a maximum of 3, counts of 1, 2, 3 and 4 should be flagged, accepted, accepted and flagged, with the completeness count agreeing each time. An exact pair of 2 and 2 deserves its own case because its special branch disappears, as does a lone none column. One more case should process a single selection with showError false and check that no flag is raised and the row still does not count as complete.

@@ -236,7 +236,7 @@
     {
         ExecuteMethod(nameof(ProcessSelectedColumns), () =>
         {
-            var selectedColumns = rowItem.Columns.Where(column => column.IsSelected).ToList();
+            var selectedColumns = GetSelectedColumns(rowItem);
             var selectedColumnsText = string.Empty;
 
             rowItem.HasAnswer = selectedColumns.Count > 0;
@@ -249,30 +249,19 @@
             }
             else
             {
-                var selectedColumnsNames = selectedColumns.Select(column => column.Text).ToList();
-
-                if (selectedColumnsNames.Count > 0)
-                {
-                    // Multi-select selections are shown joined, for example "Red, Blue".
-                    selectedColumnsText = string.Join(", ", selectedColumnsNames);
-                }
-                else
-                {
-                    selectedColumnsText = string.Empty;
-                }
+                // Multi-select selections are shown joined, for example "Red, Blue". Joining no
+                // selections gives an empty string.
+                selectedColumnsText = string.Join(", ", selectedColumns.Select(column => column.Text));
             }
 
             // Assigned only when the text differs from the current value.
             if (selectedColumnsText != rowItem.SelectedColumnItemsText)
                 rowItem.SelectedColumnItemsText = selectedColumnsText;
 
-            // A selected none column satisfies the row even when the count is below open_row_min.
-            bool isNoneSelected = selectedColumns.FirstOrDefault(column => column.IsNone) != null;
-
             // Example with min 2 and max 3: one selected column and no none flags the row, but
             // only when showError is true. Two or three selected, or none selected, takes the
             // clearing branch.
-            if ((selectedColumns.Count < Action.grid.open_row_min || selectedColumns.Count > Action.grid.open_row_max) && !isNoneSelected && showError)
+            if (IsOutsideRowBounds(selectedColumns) && showError)
             {
                 // show error
                 if (!rowItem.HasError)
@@ -303,6 +292,22 @@
         });
     }
 
+    static List<ActionCustomGridItem> GetSelectedColumns(ActionCustomGridItem rowItem)
+        => rowItem.Columns.Where(column => column.IsSelected).ToList();
+
+    /// <summary>
+    /// The one rule for whether a row's selection is unacceptable. It decides both the row's error
+    /// flag and, in multi-select, whether the row counts towards submission.
+    /// </summary>
+    bool IsOutsideRowBounds(List<ActionCustomGridItem> selectedColumns)
+    {
+        // A selected none column satisfies the row even when the count is below open_row_min.
+        if (selectedColumns.Any(column => column.IsNone))
+            return false;
+
+        return selectedColumns.Count < Action.grid.open_row_min || selectedColumns.Count > Action.grid.open_row_max;
+    }
+
     protected void ValidateAllRows()
     {
         ExecuteMethod(nameof(ValidateAllRows), () =>
@@ -321,24 +326,7 @@
                 // max 4, a row with 3 selected counts. With min 0, an untouched row also counts.
                 if (Action.grid.open_row_max > 1)
                 {
-                    checkedCount = Rows.Count(row => {
-
-                        var selectedColumns = row.Columns.Where(column => column.IsSelected).ToList();
-                        bool hasTouchedNone = selectedColumns.FirstOrDefault(column => column.IsNone) != null;
-
-                        bool isChecked = false;
-                        //Check for exact min/max
-                        if (Action.grid.open_row_min == Action.grid.open_row_max && selectedColumns.Count == Action.grid.open_row_min)
-                        {
-                            isChecked = true;
-                        }
-                        else if (selectedColumns.Count >= Action.grid.open_row_min && selectedColumns.Count <= Action.grid.open_row_max)
-                        {
-                            isChecked = true;
-                        }
-
-                        return isChecked || hasTouchedNone;
-                    });
+                    checkedCount = Rows.Count(row => !IsOutsideRowBounds(GetSelectedColumns(row)));
                 }
                 else
                 {
